When the user agrees to an update and the archive download fails, an error box appears but EndLoad is never raised, so the listener never learns that the attempt has ended. A failed download should report code 0 once the error has been acknowledged.

The download stage's messages and its codes 1 and 2 should also arrive on the same context as the earlier question and the other codes. Today they come from a background thread.

An exception thrown by an EndLoad handler must not be shown to the user as a download error. The interface must stay responsive while downloading.

The class promises that outcomes are reported through EndLoad, and the main view model relies on that: it subscribes a handler, calls CheckNewVersion and keeps nothing else to watch. Each path through the process should therefore end in a code. One does not. When the archive download throws, the catch block in LoadNewVersion shows an error box and does nothing more. The header comment even records this as a fact about the class.

The same method has a second weakness with the same root. Its whole body sits inside Task.Run, so the closing question, the error box and the codes 1 and 2 all come from a pool thread. The first question and code 3 are raised directly in CheckNewVersion, which the doc comment describes as running on the captured context. One event thus reaches its handler on different threads depending on the code, and nothing on the event warns about it.

The third problem follows from the width of the try block. It covers the download, the question and both EndLoad calls. If a handler throws while dealing with code 1, the exception lands in the catch that says the update could not be loaded. The archive is fine at that point, so the message sends whoever reads it to look at the network instead of the handler.

Take a failed download first. The server holds a newer number, the user answers Yes, and client.DownloadFile throws a WebException. Under the present lines the user sees the error text with exception.Message appended, the task ends, and the handler has received nothing. Under the new lines the same text appears, and once the box is closed the handler receives 0 exactly once.

Now take a successful download where the user answers Yes to closing, with a handler that closes a window directly. Today EndLoad with 1 is raised on the pool thread, WPF refuses the cross-thread access with an InvalidOperationException, and the user reads that the update failed to load. With the new lines the handler runs on the context CheckNewVersion was started from, so the window closes. I still have to check whether the real handler marshals to the dispatcher itself. If it does, that remains harmless when it is already on the right thread.

The remedy is to keep only the blocking work in the background. LoadNewVersion becomes an async method that awaits Task.Run around the download, and everything that talks to the user or the listener comes after that await. The download still does not block the interface. Awaiting rethrows the original exception rather than an AggregateException, so the text taken from exception.Message stays as informative as it is now.

I could instead add a single EndLoad call to the present catch block. That would cover the missing report but leave it on the pool thread, and it would introduce a worse fault: a handler that throws on code 1 would be called again with code 0. Having the catch guard only the download, and return after reporting, rules out that double report. Wrapping each call in a dispatcher invocation would also fix the thread, but it would tie the class to an application object when CheckNewVersion already gets the right context simply by awaiting.

For the failed download I use code 0 rather than a new number. The header already gives 0 the sense of no update or a failed check, and a failed archive download leaves the listener in the same position: there is nothing to install. A new code would probably fall through the existing handler unnoticed, which would defeat the purpose. The user still learns the difference, because the error box comes first.

CheckNewVersion has to await LoadNewVersion and not merely start it. If the returned task were dropped, an exception from a handler would vanish into it unobserved. With the await it travels out through the async void method, exactly as an exception from a handler of code 3 does already. That is a visible difference for codes 1 and 2: a faulty handler now surfaces as an unhandled exception instead of a misleading message box. I think that is the honest result, and the doc comment should say so.

Another consequence is that the closing question and the error box are now opened from the interface thread when CheckNewVersion is called there, so they hold the active window just as the first question does. If the call is made where no synchronization context exists, the continuations run on pool threads, which is no worse than today. The documentation should state that condition instead of promising a particular thread.

Several comments become false or incomplete and have to move with the code. The header can no longer say that a failed download raises no EndLoad, and the summary on CheckNewVersion should speak of every dialog, not just the first. The event itself deserves a short description, since that is where someone writing a handler looks to learn what 0 covers and where the call arrives.

A test should record the codes and the thread on which each arrives. With an unreachable archive address and the first question accepted, it should see one 0 after the error box and nothing else. With a working archive it should see 1 for Yes and 2 for No, on the thread that called CheckNewVersion under a dispatcher. A handler that throws on 1 should be called only once and should not produce the download error text. The message boxes make this awkward to automate, so these are probably manual checks or ones driven through UI automation.

@@ -1,9 +1,8 @@
 /*
  * Compares the AppVersion setting with a version number kept in a remote repository and, if the
  * user agrees, downloads the update archive. CheckNewVersion starts the process, and outcomes are
- * reported through EndLoad codes. Code 0 means no update or a failed check, 3 means the user
- * declined, 1 means close now and 2 means install after closing. A failed archive download raises
- * no EndLoad.
+ * reported through EndLoad codes. Code 0 means no update, a failed check or a failed archive
+ * download, 3 means the user declined, 1 means close now and 2 means install after closing.
  */
 using System;
 using System.Configuration;
@@ -27,11 +26,18 @@
 			_server = ConfigurationManager.AppSettings["UpdateServer"];
 		}
 
+		/// <summary>
+		/// Raised once for each CheckNewVersion call, after any dialog has been answered. Code 0
+		/// means there is nothing to install, whether or not something failed on the way. Every code
+		/// arrives on the context CheckNewVersion was called from, or on a pool thread if there was
+		/// none.
+		/// </summary>
 		public event EventHandler<int> EndLoad;
 
 		/// <summary>
-		/// async void, so callers cannot await it or catch its exceptions; the first dialog runs on
-		/// the context captured before the await.
+		/// async void, so callers cannot await it or catch its exceptions, including those thrown by
+		/// EndLoad handlers. Every dialog runs on the context captured before the first await; only
+		/// the downloads run in the background.
 		/// </summary>
 		public async void CheckNewVersion()
 		{
@@ -50,17 +56,17 @@
 				var res = MessageBox.Show("На сервере имеется обновление для этой программы. Загрузить и установить его?",
 					"Найдено обновление", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
 
-				if (res == MessageBoxResult.Yes) LoadNewVersion();
+				if (res == MessageBoxResult.Yes) await LoadNewVersion();
 				else EndLoad?.Invoke(this, 3);
 			}
 			else EndLoad?.Invoke(this, 0);
 		}
 
-		private void LoadNewVersion()
+		private async Task LoadNewVersion()
 		{
-			Task.Run(() =>
+			try
 			{
-				try
+				await Task.Run(() =>
 				{
 					const string fileName = "master.zip";
 					const string endDir = "archive/";
@@ -76,22 +82,26 @@
 					// any earlier copy.
 					var downloadString = _server + endDir + fileName;
 					client.DownloadFile(downloadString, fileName);
+				});
+			}
+			catch (Exception exception)
+			{
+				// Only the download is guarded here, so a failing EndLoad handler is neither shown as
+				// a download error nor called a second time.
+				MessageBox.Show("Возникла ошибка при попытке загрузить обновление: " + exception.Message, @"Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+				EndLoad?.Invoke(this, 0);
+				return;
+			}
 
-					var res = MessageBox.Show(
-						"Сейчас программа будет закрыта, чтобы продолжить процесс обновления. Потом она будет перезапущена автоматически.\n" +
-						"Либо вы можете продолжить работу, тогда обновление устанoвится после закрытия программы. Продолжить автоматически?",
-						"Прeдупреждение",
-						MessageBoxButton.YesNo,
-						MessageBoxImage.Warning);
+			var res = MessageBox.Show(
+				"Сейчас программа будет закрыта, чтобы продолжить процесс обновления. Потом она будет перезапущена автоматически.\n" +
+				"Либо вы можете продолжить работу, тогда обновление устанoвится после закрытия программы. Продолжить автоматически?",
+				"Прeдупреждение",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning);
 
-					if (res == MessageBoxResult.Yes) EndLoad?.Invoke(this, 1);
-					else EndLoad?.Invoke(this, 2);
-				}
-				catch (Exception exception)
-				{
-					MessageBox.Show("Возникла ошибка при попытке загрузить обновление: " + exception.Message, @"Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-			});
+			if (res == MessageBoxResult.Yes) EndLoad?.Invoke(this, 1);
+			else EndLoad?.Invoke(this, 2);
 		}
 
 		private Task<int> GetCurrentNumberFromServer()
